The loop that polls the game's shared memory repeats the same steps for each region it copies: read, check for nothing, copy to the same offset. Each offset is written out twice per region. The position of the player's telemetry entry, including the cap on the slot number, is also worked out separately in the loop and in Read, and the two must agree or Read looks at bytes that were never copied. State each of these once. Polling, waiting, connection states and everything Read reports must stay exactly as they are.

The polling loop fills a buffer from three regions of the map: the scoring block, four header bytes of the telemetry block, and the player's telemetry entry. Each goes through the same sequence. ReadFile_2_Buffer is called with a length and an offset, the result is compared with null, and part.CopyTo puts it into copy at that same offset. So every offset is typed twice, and nothing but care keeps the two equal. If they ever differ, the bytes land in the wrong place and Read decodes them without complaint.

The second repetition matters more. The loop computes the player's slot as the smaller of header byte +1 and maxVehicles - 1, then multiplies by TelemInfoSize and adds TelemInfoOffset. Read computes the same expression again for telem, and its comment has to promise that it uses the same cap as the constructor. That is one fact about the map kept in two methods. Should one side change, Read would point telem at an entry the loop has not copied on that pass, and the car's values would be zero or stale.

I want one helper for each fact. CopyRegion takes the source, the buffer, an offset and a length, uses the offset for both the read and the copy, and returns false when the read gives null. PlayerTelemetry takes a buffer and returns the byte offset of the player's entry. It has to take the buffer as an argument instead of using the map field, because the loop needs the offset before it hands the buffer to Read, which is where map is assigned. Both can therefore be static. The overview comment at the top says the fields are set before any helper runs, which stops being true once these two exist, so it has to speak of helpers that use those fields.

I considered looping over an array of offset and length pairs, but the regions are not alike. The third offset depends on bytes that the second read delivers, and only a failed scoring read sets Initializing and sleeps 500 ms. A loop would need special cases for both. Keeping the scoring read as its own condition and joining the other two with && says this directly: the right-hand side, including its PlayerTelemetry(copy) argument, is evaluated only after the header bytes are in the buffer.

With slot 5 in the header, the present lines read 1888 bytes at 128468 + 9440 = 137908, copy them there, and Read sets telem to 137908 through its own copy of the sum. Under the new lines both places get 137908 from PlayerTelemetry. With an out-of-range slot byte such as 200, the cap gives 103 in both versions, so the entry starts at 128468 + 194464 = 322932 and ends at 324820. The difference is only that the cap now stands in one expression.

The failure paths need the same care. When the header read returns null today, the loop continues without touching the connection state and Read is not called. Afterwards CopyRegion returns false, && stops there, the telemetry entry is not requested and Read is skipped. A null third read likewise skips Read. Nothing follows Read(copy) inside the try, so leaving the condition is equivalent to the explicit continue. Exceptions from the read or the copy still arise inside the same try and reach the same catch.

One detail to check when compiling is the length parameter of ReadFile_2_Buffer. Until now it only receives constants, whereas CopyRegion passes a variable int. The offset parameter already accepts a computed int, so the length is probably an int too, but the declaration should confirm it.

The public surface stays put: the reader tests build a full-size map from the public constants, construct the reader with process names and call Read directly, and none of that changes. Those tests should keep passing as they are. What is worth pinning down is the slot arithmetic through Read: a map whose header names a slot above 103 with the car's telemetry placed in the last entry should report that car. The order of the copies in the loop needs a live shared memory map, so I would check that by reading the condition closely.

@@ -5,7 +5,7 @@
  * its own offset, the fixed offsets below index the buffer directly. Read finds the player's
  * scoring entry and calls Reset when the car, track, session code or lap count shows a new
  * session. It then passes session data and then the player's car to GlobalSimData. The fields map,
- * telem and vehicle are set by Read before any helper runs, and completedLaps, sector and started
+ * telem and vehicle are set by Read before a helper uses them, and completedLaps, sector and started
  * carry progress from one read to the next. When the process check fails, the loop ends, the
  * connection shows Off and the data is cleared.
  */
@@ -107,37 +107,22 @@
                     try
                     {
                         // the scoring block up to the last vehicle, and the telemetry block up to the player's car
-                        byte[] part = smf.ReadFile_2_Buffer(VehicleScoringOffset - ScoringOffset + maxVehicles * VehicleScoringSize, ScoringOffset);
-                        // When the scoring read returns null, the connection shows Initializing
+                        // When the scoring cannot be read, the connection shows Initializing
                         // and the loop waits a further 500 ms before retrying.
-                        if (part == null)
+                        if (!CopyRegion(smf, copy, ScoringOffset, VehicleScoringOffset - ScoringOffset + maxVehicles * VehicleScoringSize))
                         {
                             GlobalData.SetConnectionState(ConnectionState.Initializing);
                             Thread.Sleep(500);
                             continue;
                         }
-                        part.CopyTo(copy, ScoringOffset);
                         // The header bytes give the player's slot, which is needed before the
-                        // telemetry entry can be located.
-                        part = smf.ReadFile_2_Buffer(4, TelemetryOffset);
-                        if (part == null)
+                        // telemetry entry can be located. When either read fails, the next pass
+                        // retries without the long wait; the scoring already copied stays.
+                        if (CopyRegion(smf, copy, TelemetryOffset, 4)
+                            && CopyRegion(smf, copy, PlayerTelemetry(copy), TelemInfoSize))
                         {
-                            // The later reads just retry on the next pass without the long wait;
-                            // the scoring already copied stays in the buffer.
-                            continue;
+                            Read(copy);
                         }
-                        part.CopyTo(copy, TelemetryOffset);
-                        // The slot is one byte capped at 103, so the entry read below stays inside
-                        // the map; for example, slot 5 reads 1888 bytes from 128468 + 9440 =
-                        // 137908.
-                        int player = Math.Min((int)copy[TelemetryOffset + 1], maxVehicles - 1);
-                        part = smf.ReadFile_2_Buffer(TelemInfoSize, TelemInfoOffset + player * TelemInfoSize);
-                        if (part == null)
-                        {
-                            continue;
-                        }
-                        part.CopyTo(copy, TelemInfoOffset + player * TelemInfoSize);
-                        Read(copy);
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +145,24 @@
         string Text(int offset, int length) => Misc.UTF8_Array_2_String(map, offset, length);
 
         /// <summary>
+        /// Copies one region of the shared memory into buffer at the region's own offset; returns
+        /// false, with buffer unchanged, when the read returns null.
+        /// </summary>
+        static bool CopyRegion(GenericSMF smf, byte[] buffer, int offset, int length)
+        {
+            byte[] part = smf.ReadFile_2_Buffer(length, offset);
+            part?.CopyTo(buffer, offset);
+            return part != null;
+        }
+
+        /// <summary>
+        /// Byte offset of the player's telemetry entry, from the slot in the header bytes. The slot
+        /// is one byte capped at 103, so the entry stays inside the map; slot 5 starts at 128468 +
+        /// 9440 = 137908.
+        /// </summary>
+        static int PlayerTelemetry(byte[] bytes) => TelemInfoOffset + Math.Min((int)bytes[TelemetryOffset + 1], maxVehicles - 1) * TelemInfoSize;
+
+        /// <summary>
         /// Reads one copy of the map (SharedMemoryObjectOut): the session from the scoring block, the player's car from its
         /// scoring entry and its telemetry
         /// </summary>
@@ -175,9 +178,9 @@
                 // With no player car, nothing is updated and refreshLCD stays false.
                 return;
             }
-            // Recomputed from the header on each read, because the player's slot can change; it
-            // uses the same cap as the constructor.
-            telem = TelemInfoOffset + Math.Min((int)map[TelemetryOffset + 1], maxVehicles - 1) * TelemInfoSize;
+            // Recomputed from the header on each read, because the player's slot can change; the
+            // constructor copies the entry to this same offset.
+            telem = PlayerTelemetry(map);
             // The vehicle count is clamped to 0-104 so the scan stays inside the array; with 0, no
             // entry is checked and Read returns below.
             int vehicles = Math.Clamp(Int(scoring + 104), 0, maxVehicles);
